The report for a 3D solid states only its centroid and its volume. That is not enough to price or check a volume object: formwork and coating depend on the surface area, and excavation depends on how deep the body sits and how tall it is. Today someone has to measure these in the drawing by hand. Each solid's report block should also give its surface area in m2 and its lower edge, upper edge and height in m, rounded like the volume, labelled in German and traceable to the solid. The existing centroid and volume entries, name, value and measurement text must stay as they are.

The block that GetGeometryContent builds for a solid has two entries. The first is the centroid row, which ends with the centroid's Z as its elevation. The second pairs the text "Volumenobjekt:" plus the handle with the volume and the label "Volumen[m3]:". After that the segment list is closed into a GeometryInformation and returned. Nothing in the block says how large the body's surface is or where it begins and ends vertically, although the Solid3d at hand can answer both.

The gap matters because neither figure can be recovered from the ones present. Take a box of 2 by 3 by 4 standing on elevation 100. Today its block gives a centroid Z of 102 and a volume of 24. A flat slab of 6 by 8 by 0.5 centred on the same elevation also gives 102 and 24, yet it needs different formwork and a different excavation. With the additional figures the box reports surface 52, lower edge 100, upper edge 104 and height 4, while the slab reports 110, 101.75, 102.25 and 0.5.

For the form of the new entries I stay with the four-argument SegmentInformation constructor that the handle row already uses: text, empty string, number, label. Each new figure becomes its own row with the same report type and handle as its text, so a reader can tie every number to its solid even when several solids follow each other. Since the volume row and the new ones then differ only in number and label, one small helper builds them all, and the volume row keeps exactly the arguments it has now. The new labels follow the pattern of "Volumen[m3]:", with the unit in square brackets and a closing colon.

I considered putting the figures into GetMeasurements instead, because that is the method whose name suggests it. It returns one short string, the rounded volume followed by " m3", and whatever consumes it probably expects a single quantity with its unit. Stretching that into a list of sizes would change a value that may end up in an export field. The geometry block is already a list of rows, so it is the natural place to grow, and both GetMeasurements and GetValue keep their results.

The choice of dimensions needs some care. GeometricExtents is a box aligned to the world axes, so its X and Y sizes depend on how the body is turned in plan. A wall 10 long, 0.3 thick and 2.5 high, turned by 30 degrees, would show about 8.81 in X, which is neither its length nor anything else one would want to order by. Its lower edge, upper edge and height do not change with that rotation, and neither does its surface of 57.5. I therefore report only the vertical figures and the area, and deliberately offer no length or width. A body that is tilted gets the height of its tilted position, which is the right figure for an excavation.

Rounding should match the volume, which is cut to three places in both GetMeasurements and GetValue. With four more figures the literal 3 would spread further, so I move the rounding into one helper and let the two existing methods use it as well. They still pass the same expression with the same fallback to 0, so a volume of 4.18879 remains 4.189. The height is taken from the unrounded edges and rounded once. In rare cases it can therefore differ by 0.001 from the difference of the two printed edges, which I prefer to rounding twice.

The units rest on the same assumption as before. The volume is labelled m3 without any conversion, so the drawing unit is taken to be the metre, and the m2 and m labels take over that convention. Converting only the new figures would make the block contradict itself, so I leave that subject alone.

A solid without a body can make Area or GeometricExtents throw. The centroid and volume come from MassProperties earlier in the same call, and that access probably fails for such a solid already, so I add no separate handling. What still has to be checked is the report side: it takes the rows as a list and should print six as readily as two, but if anything there adds up the numbers of all rows in a block, it would now mix areas and elevations into the sum. The objects themselves are created from nothing but the drawing object, and that does not change.

A test inside AutoCAD should build the 2 by 3 by 4 box on elevation 100 and expect six rows in fixed order: centroid, volume, surface, lower edge, upper edge, height, with the numbers above. It should also check that the last five share the same text with the handle, that GetMeasurements still returns "24 m3", and that turning the box about a vertical axis leaves all four new figures unchanged. A box reaching below zero is worth including, so that a negative lower edge is covered.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AutoCAD 3D solid for the report and GAEB export, using its mass properties. The
  * centroid serves as the location, and the volume, rounded to three places, serves as both value
- * and measurement. GetGeometryContent emits one block with a centroid row and a handle row, and
- * the entity's layer doubles as its name.
+ * and measurement. GetGeometryContent emits one block with a centroid row, a volume row and one
+ * row each for surface area, lower edge, upper edge and height. All rows but the first carry the
+ * handle. The entity's layer doubles as its name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,37 @@
                 location.Z);
             segInfoLst.Add(segInfo);
 
-            // Here the "Volumen[m3]:" label is passed as the last argument, after the volume, and
-            // the report type is "Volumenobjekt" rather than the GAEB type "Volumen".
-            ReportHelper.Model.SegmentInformation segInfoHandle = new ReportHelper.Model.SegmentInformation(
-                GetReportType() + ":" + solid3d.ObjectId.Handle.Value.ToString(),
-                "",
-                GetValue(),
-                "Volumen[m3]:");
-            segInfoLst.Add(segInfoHandle);
+            // All further rows share the same text, so that each figure can be traced to its solid.
+            // The report type in it is "Volumenobjekt" rather than the GAEB type "Volumen".
+            string reportText = GetReportType() + ":" + solid3d.ObjectId.Handle.Value.ToString();
+            segInfoLst.Add(CreateMeasureRow(reportText, GetValue(), "Volumen[m3]:"));
+            segInfoLst.AddRange(GetDimensionRows(solid3d, reportText));
 
             ReportHelper.Model.GeometryInformation geometryInformation = new ReportHelper.Model.GeometryInformation(segInfoLst);
             geoCont.Add(geometryInformation);
             return geoCont;
+        }
+
+        // Surface area and vertical extent of the solid. The extents are aligned to the world axes,
+        // so length and width would depend on the rotation in plan and are left out on purpose.
+        private static List<ReportHelper.Model.SegmentInformation> GetDimensionRows(Autodesk.AutoCAD.DatabaseServices.Solid3d solid3d, string reportText)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Extents3d extents = solid3d.GeometricExtents;
+            double lowerEdge = extents.MinPoint.Z;
+            double upperEdge = extents.MaxPoint.Z;
+            return new List<ReportHelper.Model.SegmentInformation>
+            {
+                CreateMeasureRow(reportText, RoundMeasure(solid3d.Area), "Oberfläche[m2]:"),
+                CreateMeasureRow(reportText, RoundMeasure(lowerEdge), "Unterkante[m]:"),
+                CreateMeasureRow(reportText, RoundMeasure(upperEdge), "Oberkante[m]:"),
+                CreateMeasureRow(reportText, RoundMeasure(upperEdge - lowerEdge), "Höhe[m]:")
+            };
+        }
+
+        // The label is passed as the last argument, after the figure it belongs to.
+        private static ReportHelper.Model.SegmentInformation CreateMeasureRow(string reportText, double value, string label)
+        {
+            return new ReportHelper.Model.SegmentInformation(reportText, "", value, label);
         }
 
         public override Autodesk.AutoCAD.Geometry.Point3d GetLocation()
@@ -61,7 +81,7 @@
         public override string GetMeasurements()
         {
             Autodesk.AutoCAD.DatabaseServices.Solid3d solid3d = (Autodesk.AutoCAD.DatabaseServices.Solid3d)Object;
-            return Math.Round(solid3d?.MassProperties.Volume ?? 0, 3).ToString() + " m3";
+            return RoundMeasure(solid3d?.MassProperties.Volume ?? 0).ToString() + " m3";
         }
 
         public override string GetName()
@@ -77,7 +97,13 @@
         public override double GetValue()
         {
             Autodesk.AutoCAD.DatabaseServices.Solid3d solid3d = (Autodesk.AutoCAD.DatabaseServices.Solid3d)Object;
-            return Math.Round(solid3d?.MassProperties.Volume ?? 0, 3);
+            return RoundMeasure(solid3d?.MassProperties.Volume ?? 0);
+        }
+
+        // All reported figures of a solid are rounded to three places.
+        private static double RoundMeasure(double value)
+        {
+            return Math.Round(value, 3);
         }
     }
 }
